On the widget editing pages, the save button always leads to the content page detail, just like the back button. Someone adjusting a widget in several rounds has to find and reopen it after every save. A page should be able to opt in to having its save button lead back to the same widget's editor. Pages that do not opt in must behave as they do today.

InitDnsAndButton builds two addresses. The widget link gets this page's own path plus the widget id, and both backButton and saveButton get the content page detail with the content page's id. The two buttons therefore always share a destination. That suits a one-off correction, but not a widget someone tunes step by step: each save leads away from the editor. The address for returning is already computed here for dnWebPart, and the method has no option that lets a page use it for saving.

I want the choice to belong to the page type, because whether a widget is edited in rounds depends on what kind of widget it is. A protected virtual property, StayOnPageAfterSave, returning false does that: a subclass overrides one member and leaves its call alone. An optional parameter on InitDnsAndButton would also work, but the method already takes five arguments, and a bare true at the end of that list says little to a reader. Letting a page overwrite saveButton.NavigateUrl after the call is possible today, yet each such page would have to copy the address back out of dnWebPart.HRef, or rebuild it from its path and id, repeating what this method knows.

Take widget 12 on content page 3, edited on a page whose path is ~/HtmlTextSourceData.aspx. At present dnWebPart.HRef is "~/HtmlTextSourceData.aspx?id=12", and both buttons get "~/ContentPageDetail.aspx?Id=3". With the new property left at false, all three values are identical to that. With an override returning true, the save button gets "~/HtmlTextSourceData.aspx?id=12", while the back button still gets "~/ContentPageDetail.aspx?Id=3", so there is always a way out to the content page.

To keep the link and the save target from drifting apart, I put each address in a local and assign from those. Both are built inside the existing check on cp, so when there is no content page the controls stay untouched, as now. The signature does not change, and pages such as RatingSourceData and DictionarySourceData, which pass their five controls, keep compiling and get the same result. The summary on the method says that both buttons go to the content page detail, which stops being true for every page, so it has to describe the exception. SaveButton probably navigates to NavigateUrl once the save has succeeded. It already accepts an address starting with "~/", so the page's own app-relative path should resolve the same way, but I would check that on one real page before opting it in.

A test should use a small subclass with a known widget and content page and pin down both settings: with the default, the two buttons have equal addresses; with the override, the save button equals dnWebPart.HRef and the back button is unchanged. A third case with cp null should confirm that no control is assigned in either setting. I would not switch any existing page over as part of this; that is a decision for each editor.

@@ -29,6 +29,20 @@
         protected ContentPage cp;
         private WPBase _webPart;
         protected int? id = null;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the save button leads back to this same page instead of the content page detail.
+        /// False by default. Override it in pages whose widget is usually edited in several rounds.
+        /// The back button is not affected.
+        /// </summary>
+        protected virtual bool StayOnPageAfterSave
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -68,19 +82,23 @@
 
         /// <summary>
         /// Sets the content page on both Dn controls and points the widget link back to this same
-        /// page with the widget id. The back and save buttons go to the content page detail. For
-        /// example, widget 12 on page 3 gives "?id=12" and "~/ContentPageDetail.aspx?Id=3". Nothing
-        /// changes when no content page was resolved.
+        /// page with the widget id. The back button goes to the content page detail. The save button
+        /// goes there too, unless StayOnPageAfterSave is true: then it gets the same address as the
+        /// widget link. For example, widget 12 on page 3 gives "?id=12" and
+        /// "~/ContentPageDetail.aspx?Id=3". Nothing changes when no content page was resolved.
         /// </summary>
         protected void InitDnsAndButton(DnContentPage dnContentPage, DnContentPageDesign dnPageDesign, HtmlAnchor dnWebPart, BackToListButton backButton, SaveButton saveButton)
         {
             if (this.cp != null)
             {
+                string webPartUrl = this.AppRelativeVirtualPath + "?id=" + this._webPart.Id;
+                string contentPageUrl = "~/ContentPageDetail.aspx?Id=" + this.cp.Id;
+
                 dnContentPage.ContentPage = this.cp;
                 dnPageDesign.ContentPage = this.cp;
-                dnWebPart.HRef = this.AppRelativeVirtualPath + "?id=" + this._webPart.Id;
-                backButton.NavigateUrl = "~/ContentPageDetail.aspx?Id=" + this.cp.Id;
-                saveButton.NavigateUrl = "~/ContentPageDetail.aspx?Id=" + this.cp.Id;
+                dnWebPart.HRef = webPartUrl;
+                backButton.NavigateUrl = contentPageUrl;
+                saveButton.NavigateUrl = this.StayOnPageAfterSave ? webPartUrl : contentPageUrl;
             }
         }
 
